Several of the enum helpers fail in ways that are hard to diagnose. `GetNextEnum` quietly returns the first member when the current value is not defined, which hides a bug in the caller. It also fails with a bare "Sequence contains no elements" error for an enum that has no members. `ToEnum` surfaces the framework's parse error, which does not say which enum type was being parsed. `GetEnumerator` has a stray double space in its message and does not name the offending argument. The helpers should fail loudly and consistently, and every error should name the enum type and the offending value.

Three helpers in this class turn a value into an enum member: `GetEnumerator`, `GetNextEnum` and `ToEnum`. Each has its own weak spot when the input is wrong. I want all three to reject bad input the same way. That means an `ArgumentException` that names the parameter, the enum's full type name and the value that was rejected.

`GetNextEnum` has the most serious problem. The comment in its `else` branch admits that an undefined current value gives `Array.IndexOf` a result of -1, and that `values[index + 1]` then returns the first member. Take an enum whose values are 1, 2 and 3, and pass a value cast from 7. Today the call returns 1, as if 7 were a real position in the cycle. This also happens with combined flags values, which are not defined members. Silently resetting the cycle hides the caller's mistake. The right answer is to refuse: the same call will throw an `ArgumentException` whose message says that 7 is not defined for that type, and whose parameter name is `currentValue`. Callers that pass defined members get exactly what they get today. The wrap from the last member to the first stays as it is, because that branch is unchanged.

There is a second gap in `GetNextEnum`. For an enum with no members, `values.Last()` throws an `InvalidOperationException` with a LINQ message that says nothing about enums. I will check for an empty array first and throw an `InvalidOperationException` that names the type. I keep that exception type because, in this case, the argument itself is not wrong. The `IsEnum` guard already exists, but its message only says "T must be an enumerated type". I will add the actual type name to it.

I compute the index once, before the last-member check, so that I can test it for -1. The branch still compares `currentValue` against `values.Last()`, as before. I do not rewrite that branch as an index comparison. With aliased members, `Enum.GetValues` can contain duplicates, and I do not want to change which branch such a value takes. The old comment about index -1 becomes false, so I replace it with one that says the value is defined and is not the last member.

`GetEnumerator` is mostly right. Its message has a double space before the type name, and it passes no parameter name. I will fix the spacing and pass `nameof(value)`. One consequence is that the exception's `Message` will now end with the framework's parameter-name suffix. Anyone matching the full text would notice that, so I mention it here. I also give it the same `IsEnum` guard as `GetNextEnum`. Today a non-enum struct such as `int` satisfies the constraint and only fails inside `Enum.IsDefined`, with a message that never mentions `T`. The flags comment above the defined check still holds. `GetEnumerator<LifecycleMonths>(3)` still returns `March`, so the existing assertion is unaffected.

`ToEnum` has no constraint on `T` at all, and it simply forwards to `Enum.Parse`. Today `"Marhc".ToEnum<SomeEnum>()` fails with "Requested value 'Marhc' was not found.", which does not say which enum was involved. That matters when the string comes from a server response or a setting. I will catch `ArgumentException` from the parse and rethrow an `ArgumentException` that names the type and quotes the value, keeping the original as the inner exception. Empty and whitespace strings also fail inside `Enum.Parse` with an `ArgumentException`, so they get the same clearer message.

For a null string I throw `ArgumentNullException` explicitly, with a message that names the target type. `Enum.Parse` already threw `ArgumentNullException` for null, so the exception type does not change. `ArgumentNullException` and the wrapped errors both derive from `ArgumentException`, so any existing catch blocks keep working. I leave numeric strings alone: they are still accepted even when undefined, and an overflowing number still escapes as `OverflowException`. Changing either of those would be a behaviour change beyond better errors. The comment is trimmed to say only what remains true.

`GetEnumValueByServerSideAttribute` also has a debatable fallback to `default(TEnum)`. It is deliberate, it is logged, and a logger test depends on it, so I leave it untouched.

Tests should pin down the following. `GetNextEnum` throws `ArgumentException` with `ParamName` equal to `currentValue` for an undefined value, and still wraps from the last member to the first. `ToEnum` with an unknown name throws `ArgumentException` whose message contains both the value and the enum's full name, and whose inner exception is set. `ToEnum` with null throws `ArgumentNullException`. `GetEnumerator` with an undefined integer reports `ParamName` as `value`.

@@ -16,11 +16,17 @@
         /// <returns>An enumerator value of type T</returns>
         public static T GetEnumerator<T>(int value) where T : struct, IConvertible
         {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"T must be an enumerated type, but was {typeof(T).FullName}");
+            }
+
             // For flags enums a combined value such as 3 is not itself defined, so it throws here.
             if (!Enum.IsDefined(typeof(T), value))
             {
                 throw new ArgumentException(
-                    $"The value {value} is not defined for an enum of type  {typeof(T).FullName}");
+                    $"The value {value} is not defined for an enum of type {typeof(T).FullName}",
+                    nameof(value));
             }
 
             return (T)Enum.ToObject(typeof(T), value);
@@ -37,11 +43,25 @@
         {
             if (!typeof(T).IsEnum)
             {
-                throw new ArgumentException("T must be an enumerated type");
+                throw new ArgumentException($"T must be an enumerated type, but was {typeof(T).FullName}");
             }
 
             //Get Enum Value List
             var values = Enum.GetValues(typeof(T)) as T[];
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The enum type {typeof(T).FullName} defines no values, so there is no next value");
+            }
+
+            // An undefined current value (including a combined flags value) has no next value.
+            var index = Array.IndexOf(values, currentValue);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"The value {currentValue} is not defined for an enum of type {typeof(T).FullName}",
+                    nameof(currentValue));
+            }
 
             T result;
             // The last value wraps round to the first, so repeated calls cycle forever.
@@ -51,9 +71,7 @@
             }
             else
             {
-                // An undefined current value gives index -1, and the result is then the first
-                // value.
-                var index = Array.IndexOf(values, currentValue);
+                // The current value is defined and is not the last one, so a next value exists.
                 result = values[index + 1];
             }
 
@@ -120,9 +138,28 @@
         /// </summary>
         public static T ToEnum<T>(this string value)
         {
-            // Throws on null, empty or unknown names; numeric strings are accepted even when the
-            // value is undefined.
-            return (T)Enum.Parse(typeof(T), value, true);
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"T must be an enumerated type, but was {typeof(T).FullName}");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    $"Cannot parse null as an enum of type {typeof(T).FullName}");
+            }
+
+            // Numeric strings are accepted even when the value is undefined.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"'{value}' is not a valid name or value for an enum of type {typeof(T).FullName}",
+                    nameof(value), ex);
+            }
         }
 
         private static readonly ILogger log =
